The stone and stash layout only survives a trip to RMS. Leaving for any other scene saves nothing, and arriving from any other scene rolls a new random layout, so a short detour elsewhere reshuffles the landing. Let designers choose in the inspector which scenes count as a short trip that keeps the layout. RMS alone should stay the default, so existing setups behave as they do now.

The manager ties the surviving layout to one scene in two separate spots. `Init` compares `SceneLoadManager.I.previousSceneName` with `SceneName.RMS` to decide whether to load the saved data, and `OnSceneIsGoingToBeLoaded` compares `name` with the same constant to decide whether to call `_saver.Save`. Any other scene fails both comparisons, so allowing a second one means changing code in two places that have to agree. If only the save side learned a new scene, the snapshot would be written and then ignored; if only the restore side did, the landing would come back with whatever an earlier save left there.

I want one serialized array, `_roundTripScenes`, next to the generator references, and one small check, `IsRoundTripScene`, that both sides ask. That keeps saving and restoring in step by construction. Two separate lists, one for leaving and one for returning, would be more flexible, but they would invite exactly that mismatch. Dropping the condition and always keeping the layout is no good either, because the header comment makes a fresh layout on other arrivals part of the intended behaviour.

The array starts as `{ SceneName.RMS }`. Unity keeps a field initializer when an existing scene or prefab has no serialized value for that field, so landings already set up still treat RMS, and only RMS, as a round trip. `SceneName` is probably an enum, given how it is compared and passed, and that is what lets the inspector show it as a dropdown; this is worth confirming. The type of the saved session data does not change.

Take a departure to RMS: today `name == SceneName.RMS` is true and the layout is saved, and with the default array the loop finds RMS and saves it just the same. Now take some other scene that a designer adds to the array. Today the comparison is false on the way out and false again on the way back, so nothing is saved and the layout is new. With the array holding both scenes, the check is true both times, so the snapshot is written on leaving and loaded on return. An empty array makes the check false for every scene, which simply turns the feature off and gives a fresh layout on each arrival.

One limit remains. The check looks only at the immediately previous scene, so leaving for an unlisted scene and coming back by way of a listed one loads the older snapshot. That is already possible by way of RMS today, but a longer list makes it easier to reach, so designers should list only scenes that work as direct detours. A test should pin down that the default saves and restores for RMS alone, that an added scene does both, and that an unlisted one does neither. The comments that name RMS as the only case need to speak of round-trip scenes instead.

@@ -1,8 +1,9 @@
 /*
- * Keeps the stones and the stash in place across a trip to RMS within the session. On Awake it
- * restores both from session data when coming from RMS, and otherwise generates them fresh. Just
- * before RMS loads, it writes the current stones and stash x into that data. RML_StoneSaver only
- * reads and writes the session landing data.
+ * Keeps the stones and the stash in place across a trip to a round-trip scene (RMS unless set
+ * otherwise in the inspector) within the session. On Awake it restores both from session data
+ * when coming from such a scene, and otherwise generates them fresh. Just before such a scene
+ * loads, it writes the current stones and stash x into that data. RML_StoneSaver only reads and
+ * writes the session landing data.
  */
 using System.Collections.Generic;
 using DALRITRO.Utilities;
@@ -14,6 +15,9 @@
     {
         [SerializeField] private RML_StoneGenerator _regularStoneGenerator;
         [SerializeField] private RML_StoneStashGenerator _stoneStashGenerator;
+        [Tooltip("The layout is saved on leaving for one of these scenes and restored on " +
+            "coming back from one of them.")]
+        [SerializeField] private SceneName[] _roundTripScenes = { SceneName.RMS };
         private RML_StoneSaver _saver;
 
         protected void Awake()
@@ -31,8 +35,8 @@
         {
             _saver = new RML_StoneSaver();
 
-            // Any previous scene other than RMS gives a new random layout.
-            if (SceneLoadManager.I.previousSceneName == SceneName.RMS)
+            // Any previous scene other than a round-trip one gives a new random layout.
+            if (IsRoundTripScene(SceneLoadManager.I.previousSceneName))
             {
                 var data = _saver.Load();
                 _regularStoneGenerator.Generate(data.stones);
@@ -45,12 +49,26 @@
             }
         }
 
+        // Saving and restoring both ask this, so they always agree on the scenes.
+        private bool IsRoundTripScene(SceneName name)
+        {
+            foreach (var scene in _roundTripScenes)
+            {
+                if (scene == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void OnSceneIsGoingToBeLoaded(SceneName name)
         {
-            if (name == SceneName.RMS)
+            if (IsRoundTripScene(name))
             {
-                // Other destinations save nothing, so an arrival from anywhere but RMS starts
-                // over.
+                // Other destinations save nothing, so an arrival from anywhere but a round-trip
+                // scene starts over.
                 _saver.Save(_regularStoneGenerator.stones, _stoneStashGenerator.stashXPosition);
             }
         }
